Selecting the same picture twice for Chat wastes the image budget. When two image nodes point at the same asset file, which is typical after duplicating a node, or at two files with identical bytes, each selected node becomes its own payload. The model receives the same image more than once, and each copy counts toward the 8 MiB total. Three copies of a 3 MiB picture are rejected even though only 3 MiB of distinct content was chosen. Chat should send each distinct image once. Every selected node should still be checked against the live board as it is today.

The image preparation helper walks the selected image nodes in the order they appear in the snapshot. For each one it takes the asset path from the snapshot node and checks that the live clone still has that path. It then finds the file in the single `.canvas/assets` listing, enforces the 1 byte to 4 MiB window, reads the bytes through `ResolveSelectedMediaBytesAsync`, confirms the length matches the listing, and turns the bytes into a payload with `CanvasChatImagePolicy.Describe`. The running `total` takes each payload's `ByteLength` and throws once it passes 8 MiB. Nothing in that loop asks whether the same file or the same content has already been handled.

Duplicates are easy to produce on a canvas. A copied image node very probably keeps the asset path of its source, and a picture dropped onto the board twice may be stored as two asset files with the same bytes. Today both cases give two payloads. Take three selected nodes, A and B both on a 3 MiB file and C on a different 3 MiB file. The total goes 3 MiB, then 6 MiB, then 9 MiB, and the third step throws "Chat images together must be at most 8 MiB." Yet the user picked only 6 MiB of distinct pictures. With two copies of a 2 MiB file, the request carries the same image twice and uses 4 MiB of budget for 2 MiB of content.

What I want is one payload per distinct image, credited to the first node in selection order that carries it. Every later selected node that only repeats it is still validated against the live board, because a duplicate node that was moved to another file before sending is as much a change as any other.

I see two levels of sameness, and they call for different handling. A repeated asset path is known before any read, since `path` is computed from the snapshot node and cross-checked with the live clone at the top of each iteration. So a second node on an already sent path can skip the listing lookup, the size window and the read altogether. Those checks already passed for that exact file name in the same listing. Identical bytes in different files can only be detected after reading. So the second file still goes through the size window and the length check, and is dropped only when its content hash matches one already sent.

For the content test I am using SHA-256 through `System.Security.Cryptography`. I take `SHA256.HashData` over the bytes and key a set with `Convert.ToHexString` of the result. The PDF path already has `CanvasPdfText.Sha`, but I would be guessing at its return type, and a set keyed on a byte array would compare by reference and silently never match. A hex string with `StringComparer.Ordinal` avoids that ambiguity, and the new import is the only extra dependency. The bytes come back as an array that the loop already compares by `Length` and hands to `Describe`, so hashing them needs no conversion.

The path set is filled only after a file has passed every check and been read. If I added the path earlier, a first occurrence that failed would still throw, so nothing would leak. But recording it after a successful read makes the set mean "this file was verified and is in the result, or is a content duplicate of something in the result." The path goes in before the hash test, so a third node on a file whose content was a duplicate is also skipped without rereading. The path skip sits after the live-node comparison and before the listing lookup. A first node whose path is somehow missing from the listing still fails with the existing message, and only verified paths can ever match.

Ownership checks are unchanged in effect. `EnsureChatReplyOwned` still runs at the top of every iteration, duplicates included, and still runs right after each read. A skipped duplicate does no awaiting, so nothing else needs rechecking on that branch.

I deliberately leave the "Select at most four Chat images." limit counting selected nodes. Counting distinct paths would need the canvas id, which is obtained only after that check. Moving the check would change which message wins when several preconditions fail at once. Five nodes that are all copies of one picture are still rejected, as they are today, and the error text stays the same.

Dropping a duplicate also means the result list can be shorter than the number of selected image nodes. The reply code assigns the list straight to `owner.Images`, and nothing in this helper promises one entry per node. The payload keeps the `NodeId` of the first node that carried the image, which is the natural owner in snapshot order. The method summary has to say this, and the comment above the loop, which now speaks of the total being checked after each addition, has to say "each unique image". The explanation of the 8 MiB arithmetic also needs a note that duplicates never reach it.

Revisiting the example under the new code: A reads 3 MiB and total becomes 3 MiB. B's path is already in the set, so after its live-node check it is skipped. C reads and total becomes 6 MiB. Two payloads are returned, for A and C, and nothing throws. For two separate 2 MiB files with identical bytes, the first is added at 2 MiB. The second is listed, size-checked, read and length-checked, then dropped on the hash match, so the total stays at 2 MiB and one payload goes out.

Some behaviour has to stay exactly as it is. If B's live clone now points at a different path, B still throws "A selected Chat image changed before sending. Select it again." even though A was fine. If the second of two same-content files is larger than 4 MiB in the listing, it still throws the size message before any hashing, since it is never read. A file that changes length between listing and reading still throws "A selected Chat image changed while reading." regardless of duplicates.

The PDF helper is left alone. It returns every saved node rather than per-file payloads, so there is nothing there to collapse, and deduplicating its reads would be a different change with its own reasons.

Tests should pin down the following. Two nodes on one path yield one payload carrying the first node's id, with only one read through `ResolveSelectedMediaBytesAsync`. Two paths with identical bytes yield one payload. Three copies of a 3 MiB image plus a distinct 3 MiB image pass where they used to fail the 8 MiB check. A duplicate whose live path has moved still throws the "changed before sending" message. Two 4 MiB distinct images still total exactly 8 MiB and pass, and a third distinct image still throws.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// Checks up to four selected image nodes and returns their described payloads. If none are
-        /// selected it returns an empty list.
+        /// selected it returns an empty list. Nodes that point at the same asset file, or whose files
+        /// hold identical bytes, yield one payload for the first such node in selection order, and
+        /// only that payload counts toward the combined size limit.
         /// </summary>
         private async Task<List<BridgeCanvasChatImage>> PrepareSelectedCanvasChatImagesAsync(
             IReadOnlyCollection<Guid> selectedIds,
@@ -221,8 +224,12 @@
             EnsureChatReplyOwned(owner);
             var result = new List<BridgeCanvasChatImage>();
             long total = 0;
+            // Asset paths and content hashes already sent. A duplicate is still checked against
+            // the live node, but it adds no payload and nothing to the total.
+            var sentPaths = new HashSet<string>(StringComparer.Ordinal);
+            var sentHashes = new HashSet<string>(StringComparer.Ordinal);
             // Each image is checked in selection order, and the running byte total is checked
-            // after each one is added.
+            // after each unique image is added.
             foreach (var node in images)
             {
                 EnsureChatReplyOwned(owner);
@@ -233,6 +240,10 @@
                     || CanvasChatImagePolicy.AssetPath(persisted, canvasId) != path)
                     throw new InvalidOperationException(
                         "A selected Chat image changed before sending. Select it again.");
+                // A later node on an asset file that was already verified and read needs no second
+                // listing check or read. Its live path was confirmed just above.
+                if (sentPaths.Contains(path))
+                    continue;
                 var file = assets.SingleOrDefault(f => f.Name == path);
                 // Each file must be between 1 byte and 4 MiB (4,194,304 bytes) as listed.
                 if (file is null || file.Size < 1
@@ -258,10 +269,16 @@
                 // and reading.
                 if (bytes.Length != file.Size)
                     throw new InvalidOperationException("A selected Chat image changed while reading.");
+                sentPaths.Add(path);
+                // Copies saved as separate asset files carry the same bytes, so content is matched
+                // by SHA-256 as well. A match is dropped after passing every check above.
+                if (!sentHashes.Add(Convert.ToHexString(SHA256.HashData(bytes))))
+                    continue;
                 var item = CanvasChatImagePolicy.Describe(node.Id, path, bytes);
                 // The total uses ByteLength from Describe. For example, with 3 MiB per image the
                 // third image makes 9 MiB, which is over the 8 MiB limit and throws. Two 4 MiB
-                // images make exactly 8 MiB and pass.
+                // images make exactly 8 MiB and pass. Duplicates never reach this point, so only
+                // distinct images count toward the total.
                 total += item.ByteLength;
                 if (total > 8L * 1024 * 1024)
                     throw new InvalidOperationException("Chat images together must be at most 8 MiB.");
